Objects on a disappear timer can only blink or stay unchanged until they vanish in a single frame at full size. Where blinking is unwanted, there is no gentler cue. Add an option, off by default, that makes an object shrink smoothly during its last moments. Designers should be able to set how long the shrink takes, how small it gets and which part is scaled. It should work with or without flashing, and start from full size however short the countdown is. Objects whose timer is reset or that are reused must return to full size. Existing timers must behave as before.

The component has one way to announce that an object is about to go: FlashBeforeDisappearing, which blinks the renderers. While the countdown is above zero, the else branch in Update checks that flag and returns if it is off. An object without flashing therefore looks exactly the same until the frame it is destroyed or deactivated. Shrinking is a natural second cue, and it belongs here because this class owns the remaining time that the size has to follow.

The new step has to sit before the flash check in that branch. Behind the early return it would work only on objects that also flash, which defeats the point. Placed in front, it runs on every counting frame whichever way FlashBeforeDisappearing is set, and the two options combine freely: one touches renderer visibility, the other a transform's scale.

The size itself is a straight line from full size down to ShrinkScale, read from the remaining time. With the defaults I have in mind, TimeUntilDisappear is 5, ShrinkTime is 1 and ShrinkScale is 0.1. Take an object at local scale 2 on each axis. At 3 seconds left it is outside the window and stays at 2. At 0.5 seconds left the factor is 0.55, so it stands at 1.1. Today it is 2 at both moments, because the countdown branch never touches scale.

The window needs more care than comparing against ShrinkTime. The default FlashTime of 6 is already longer than the default TimeUntilDisappear of 5, so a cue longer than the countdown is easy to set up. For blinking that hardly matters, but a shrink that begins part way through would make the object spawn visibly too small. I take the smaller of ShrinkTime and the time being loaded, and call that the span.

The same problem appears when other code shortens a running timer. BreakableGrenade cuts the remaining time to 2 seconds when more than that is left. With a ShrinkTime of 3 and no span, the object would jump from full size to a factor of 0.7 in one frame. With the span recomputed in SetRemaingTime, it becomes 2, the factor starts at 1, and it reaches 0.55 when 1 second remains.

That means three places load the countdown and must agree: OnEnable for deactivating objects, SetRemaingTime and Reset. Each assigns ActualTimeUntilDisappear directly today. I would rather give them one private helper that stores the time, works out the span and returns the object to full size than repeat those steps three times. The time each of them stores is unchanged, so GetRemainingTime reports the same number after any of them.

The cost of that rule is small but worth stating. If SetRemaingTime is called when the object has already begun to shrink, it goes back to full size and then shrinks over the new time. Blending from the current size would avoid that little growth, but it needs a second start value and a less obvious contract. A freshly loaded countdown starting at full size is easier to rely on, and it is what anyone extending the time would want.

Picking an object up is the case that matters most. Grabber makes the timer's object visible, stops its countdown and calls Reset. Because Reset goes through the helper, something caught half shrunk returns to full size in the hand without Grabber knowing about the option. Simply setting IsCountingDown to false does not restore anything: the size holds still along with the time and carries on when counting resumes. I state that in the header comment, since it is a choice.

For the scaling itself, the obvious approach is to remember the original localScale and write a multiple of it each frame. I am wary of that, because a grabbed object is probably reparented, and Unity rewrites localScale when the new parent has a different scale. Writing the old value back would then give the wrong size. Instead I keep the factor currently applied and multiply localScale by the ratio of new to old, which survives a change of parent. Rounding over a shrink is far too small to see.

Working with ratios rules out a factor of zero, since nothing could be divided back out of it. ShrinkScale is therefore clamped between a minimum of 0.01 and 1. A designer who types 0 gets an object at one hundredth of its size at the end, which is as good as gone, and a reused object can still recover. A value above 1 simply means no shrink, not growth.

Scaling the object's own transform also scales any colliders on it, which may disturb something resting on a surface. An optional ShrinkTarget lets a designer name a visual child instead, and leaving it empty means the object itself. The transform is picked when the countdown is loaded and kept from then on. If the named part is destroyed or swapped half way, a later restore must not be applied to some other transform and enlarge it, so a missing one is just skipped.

When the time runs out, visibility is already restored so that a deactivated object comes back shown. Size needs the same treatment at the same point, before the code looks for a Grabbable, so whatever follows deals with an object at its normal size. For a destroyed object this is harmless, because Unity removes it before the frame is rendered. The helper in OnEnable covers the other route, where something else deactivates a half-shrunk object whose timer reloads on enable.

With the option off, the factor is always 1. The scaling step sees that nothing has changed and returns before touching a transform, so existing timers keep whatever scale they or other scripts set. Computing 1 rather than skipping the step has a side benefit: switching the option off half way through brings the object back to full size on the next counting frame. The new settings are read at load time or later, so code that adds the component and then fills in its fields works as it does for TimeUntilDisappear.

A test should pin down the factor at a few times: 1 above the span, 0.55 at half of it with the default ShrinkScale, and still 1 right after SetRemaingTime(2f) with a ShrinkTime of 3. It should also shrink an object part way, call Reset and compare localScale with the starting value within a small tolerance. Two more cases are worth having: a deactivated object returning at full size, and a ShrinkScale of 0 that still recovers. Finally, with the option off, localScale should never change.

@@ -1,9 +1,11 @@
 /*
  * Counts ActualTimeUntilDisappear down and, at zero, spawns an optional replacement at the same
  * pose, then destroys or deactivates the object and releases it if held. With flashing on,
- * renderers blink once under FlashTime, slowly for the first half and fast in the last half. The
- * countdown pauses while IsCountingDown is false or, with DisableOnEasy, on Easy; SetRemaingTime
- * lets other code override the remaining time.
+ * renderers blink once under FlashTime, slowly for the first half and fast in the last half. With
+ * shrinking on, the object or its ShrinkTarget scales down to ShrinkScale over the last ShrinkTime
+ * seconds; flashing and shrinking can be combined. The countdown pauses while IsCountingDown is
+ * false or, with DisableOnEasy, on Easy, and the size holds still with it; SetRemaingTime lets
+ * other code override the remaining time. Loading a new time always returns to full size.
  */
 using UnityEngine;
 
@@ -23,6 +25,27 @@
 
 	public GameObject ReplaceWith;
 
+	public bool ShrinkBeforeDisappearing;
+
+	// Length of the shrink in seconds; a countdown shorter than this shrinks over its whole length.
+	public float ShrinkTime = 1f;
+
+	// Fraction of the full size that is reached when the time runs out.
+	public float ShrinkScale = 0.1f;
+
+	// Part to scale, e.g. a visual child so that colliders on this object keep their size. When
+	// empty, this object is scaled.
+	public Transform ShrinkTarget;
+
+	// The applied factor is divided out again to restore the size, so it must never reach zero.
+	private const float MinShrinkScale = 0.01f;
+
+	private float ShrinkSpan;
+
+	private float ShrinkFactor = 1f;
+
+	private Transform ScaledTransform;
+
 	private float ActualTimeUntilDisappear;
 
 	private Renderer[] renderers;
@@ -34,7 +57,7 @@
 		// Start runs only once, so deactivating objects reload their timer here on each enable.
 		if (DeactivateInsteadOfDestroy)
 		{
-			ActualTimeUntilDisappear = TimeUntilDisappear;
+			LoadTimer(TimeUntilDisappear);
 		}
 	}
 
@@ -45,7 +68,7 @@
 
 	public void SetRemaingTime(float time)
 	{
-		ActualTimeUntilDisappear = time;
+		LoadTimer(time);
 	}
 
 	public float GetRemainingTime()
@@ -61,7 +84,7 @@
 	public void Reset()
 	{
 		IsVisible = true;
-		ActualTimeUntilDisappear = TimeUntilDisappear;
+		LoadTimer(TimeUntilDisappear);
 		// Renderers are collected once here, including inactive children; any added later are not
 		// flashed.
 		renderers = GetComponentsInChildren<Renderer>(includeInactive: true);
@@ -104,8 +127,9 @@
 			{
 				Object.Destroy(base.gameObject);
 			}
-			// Visibility is restored so a deactivated object comes back shown; Destroy waits until
-			// the end of the frame, so the steps below still run.
+			// Size and visibility are restored so a deactivated object comes back whole and shown;
+			// Destroy waits until the end of the frame, so the steps below still run.
+			SetShrinkFactor(1f);
 			SetVisibleState(visible: true);
 			Grabbable grabbable = base.gameObject.GetComponentInParent<Grabbable>();
 			if (grabbable == null)
@@ -119,6 +143,7 @@
 		}
 		else
 		{
+			UpdateShrink();
 			if (!FlashBeforeDisappearing)
 			{
 				return;
@@ -145,6 +170,43 @@
 		}
 	}
 
+	private void LoadTimer(float time)
+	{
+		// The old target gets its size back before a new one is picked.
+		SetShrinkFactor(1f);
+		ScaledTransform = ((ShrinkTarget != null) ? ShrinkTarget : base.transform);
+		ActualTimeUntilDisappear = time;
+		// Never longer than the countdown itself, so the shrink always starts from full size.
+		ShrinkSpan = Mathf.Min(ShrinkTime, time);
+	}
+
+	private void UpdateShrink()
+	{
+		float factor = 1f;
+		if (ShrinkBeforeDisappearing && ActualTimeUntilDisappear < ShrinkSpan)
+		{
+			// With ShrinkScale 0.1 and a span of 1 second, 0.5 seconds left gives 0.55.
+			float endScale = Mathf.Clamp(ShrinkScale, MinShrinkScale, 1f);
+			factor = Mathf.Lerp(endScale, 1f, ActualTimeUntilDisappear / ShrinkSpan);
+		}
+		SetShrinkFactor(factor);
+	}
+
+	private void SetShrinkFactor(float factor)
+	{
+		if (factor == ShrinkFactor)
+		{
+			return;
+		}
+		// Scaled by the ratio rather than from a stored size, because localScale can change when the
+		// object gets a new parent.
+		if (ScaledTransform != null)
+		{
+			ScaledTransform.localScale *= factor / ShrinkFactor;
+		}
+		ShrinkFactor = factor;
+	}
+
 	public void SetVisibleState(bool visible)
 	{
 		IsVisible = visible;
